Signing a request that has no amount fails with a NullReferenceException when the amount is null, while a response without an amount is signed as zero. A null request amount should be signed as "0", so that requests without money can be signed like any other. Signatures for every amount accepted today, including an empty one, must stay the same, and callers should be told the rule.

Txn_Req builds its list of pairs and, for the last one, calls Amount.ToString(). Amount is already a string, so the call does nothing useful for a real value, and for null it throws before GetSign is reached. The comment above it admits this and says the other three values do not have the restriction. Txn_Resp already takes a position on the same situation: a null or empty Amount becomes "0" before anything is hashed. So the two directions disagree about what a missing amount is, and the request side answers with an exception that says nothing about amounts.

I want null to mean "0" in requests. The alternative the code suggests is to drop the ToString call and let the null travel into GetSign with the rest, but then a missing amount would be represented differently in a request and in a response. Zero is also what the program already uses for a request without money: the heartbeat signs through Sale_Req with a literal "0". Throwing a clearer exception would only rename the failure, since a request without an amount is a reasonable thing to sign.

The tempting next step is to copy the IsNullOrEmpty test from Txn_Resp, and I am deliberately not doing that. An empty request amount does not throw today; it yields a signature over "Amount=", and the host may well be checking exactly that text. Turning it into "0" would silently alter a signature that can be produced now. Testing for null alone touches only the input that currently yields no signature at all. Because the two builders then look almost alike but differ on the empty string, I want a comment in each, so that nobody later makes them uniform by accident.

Take Sale_Req with key K, ShopID S1, ShopOrderNo 1, TimeStamp T and a null Amount. At present it ends in a NullReferenceException. With the guard, the last pair is Amount with "0", so the result equals the one for the same call with "0" passed explicitly. With Amount "100" the guard is skipped and the pair holds "100" as before; with "" it is skipped too and the pair still holds the empty string.

There is one trap for callers. The signature covers "0", but this class does not build the request, so whoever passes null has to send "0" as the amount or the signed and sent values differ. That belongs in the documentation on Sale_Req, which already speaks for all five request methods. A test should pin that null and "0" give equal request signatures, that "" and "0" still give different ones, and that a response treats null, "" and "0" alike. Running the null case through each of the five request methods is cheap and worth having.

@@ -71,8 +71,13 @@
             HashDataPool.Add(new KeyValuePair<string, string>("ShopID", ShopID));
             HashDataPool.Add(new KeyValuePair<string, string>("ShopOrderNo", ShopOrderNo));
             HashDataPool.Add(new KeyValuePair<string, string>("TimeStamp", TimeStamp));
-            // Unlike the other values, Amount must not be null here: calling ToString on a null
-            // string throws NullReferenceException before hashing.
+            // A null Amount stands for a request without an amount and is signed as "0", the text
+            // Txn_Resp uses for a missing amount. An empty Amount is passed on as it is and still
+            // signs as "Amount=", so signatures the host already accepts do not change.
+            if (Amount == null)
+            {
+                Amount = "0";
+            }
             HashDataPool.Add(new KeyValuePair<string, string>("Amount", Amount.ToString()));
             
             return GetSign(Key, HashDataPool);
@@ -91,7 +96,8 @@
                               string TradeNo)
         {
             // Replacing an empty or null Amount with "0" keeps the ToString call below from
-            // throwing and makes a missing amount hash as "Amount=0".
+            // throwing and makes a missing amount hash as "Amount=0". Txn_Req does the same for
+            // null only; the two differ on an empty Amount on purpose.
             if (string.IsNullOrEmpty(Amount))
             {
                 Amount = "0";
@@ -112,6 +118,11 @@
         /// The Sale, Void, TcUpload, Adjust_Tip and Settle request methods are identical, so equal
         /// values give equal signatures whatever the transaction type.
         /// </summary>
+        /// <remarks>
+        /// For a request without an amount, pass "0" or null as Amount; both give the same
+        /// signature. The request itself must then be sent with the amount "0", because that is
+        /// the value signed. An empty Amount is not replaced and gives a different signature.
+        /// </remarks>
         public string Sale_Req(string Key,
                               string ShopID,
                               string ShopOrderNo,
